Each access point row shows a BSSID and an SSID, but neither can be taken out of the window: the text cannot be selected, so anyone who needs the address for a router page or a report has to retype it, and one mistyped hex digit makes it useless. Let users right-click the BSSID/SSID text of a row and copy either value to the clipboard. A value that is empty should not be offered for copying, and if the clipboard is busy the user should get a short message, not a crash. The color swatch, remove area and existing row events stay as they are.

The row presents its BSSID and SSID through labels, and a WinForms label offers no text selection. The only user actions the control passes on are the four named in its header comment: EvtRemove, EvtClick, EvtCheckChanged and EvtColorChanged. None of them gets the text out of the window. Somebody who reads 00:11:22:33:44:55 in a row and needs it elsewhere has to type seventeen characters by hand. There is a tooltip component for the SSID, but a tooltip is only something to look at as well.

The need is therefore small and belongs to this control, since the row already holds both values. I want a right-click menu with two entries, "Copy BSSID" and "Copy SSID", each placing exactly one value on the clipboard. Two separate entries suit the purpose better than one combined line, because a search field or a router's filter page usually wants only the address or only the name.

One alternative is to swap the labels for read-only text boxes, which bring selection and copying with them. That changes how the row looks, puts more stops in the tab order, and would interfere with clicking the row, which the main form subscribes to through EvtClick. Another is to raise a fifth event and let the form do the copying. The form has nothing to contribute there: the row knows the text, and the clipboard is reachable from any control. Keeping it inside means the existing callers need no change at all.

Where the menu hangs matters. Attaching it to the whole user control would be the shortest route, but WinForms raises Click for the right button too. A right click on the remove panel would then probably ask for removal and open a menu at the same time, and one on the swatch would probably bring up the color dialog. So I attach it to tableLayoutPanel1, the inner panel whose two equal rows hold the two texts. A label without a menu of its own passes the context menu request up to its parent, so right-clicking either text reaches it.

One side effect remains and I accept it. If the BSSID label is wired to Click, as it probably is, a right click there still raises EvtClick just as it does today, and the menu opens in addition. I do not filter by mouse button, because that would alter when the form receives the event, and nobody is asking for that.

Empty values need care. A hidden network can have an empty SSID, and Clipboard.SetText throws ArgumentNullException for an empty string. I handle this in the Opening handler, which enables each entry only when its text has a length above zero. Checking at opening time and not at construction is necessary because the form assigns SSID after creating the row. A greyed entry also tells the user why nothing can be copied, which a silent no-op would not.

The clipboard is shared between programs, and SetText throws ExternalException when another process keeps it open. Left uncaught in a click handler, that would surface as an unhandled exception over a trivial action. CopyToClipboard catches that one type and shows a warning asking the user to try again. I catch nothing broader, so a genuine programming error still shows up. ExternalException lives in System.Runtime.InteropServices, hence the additional using; CancelEventArgs is already covered by System.ComponentModel.

Two examples make the difference concrete. For a row with BSSID 00:11:22:33:44:55 and SSID Office-Guest, right-clicking the text at present offers no way to copy anything. With the menu, both entries are enabled, the first puts 00:11:22:33:44:55 on the clipboard and the second puts Office-Guest there. For a row with the same BSSID and an empty SSID, "Copy BSSID" works as before while "Copy SSID" is greyed out, so SetText is not handed the empty string through it.

The menu is constructed with this.components, the same container the tooltip receives, so it should be released together with the row; the form does dispose rows when they are removed. The two items belong to the menu through Items.AddRange and need no cleanup of their own. The header comment lists what the row offers, so it gains a sentence on the menu. No public member is added, and none of the four events changes.

A test should pin down the enabling rule first: with a non-empty SSID both entries are enabled once the menu opens, and with an empty SSID only the BSSID entry is. It should then confirm that each entry copies its own value, as swapped handlers are the likeliest slip here. Such a test has to run on an STA thread because of the clipboard. By hand, I would check that right-clicking either text opens the menu, that the swatch and the remove panel do not, and that the warning appears while another program holds the clipboard.

@@ -4,11 +4,13 @@
  * controls directly, and GetMonitorItemData copies their current values into a new MonitorItem.
  * User actions are passed on as EvtRemove, EvtClick, EvtCheckChanged and EvtColorChanged, each
  * raised with this control as sender. Highlight switches the background between light pink and the
- * color captured at construction.
+ * color captured at construction. A context menu on the BSSID and SSID text copies either value to
+ * the clipboard.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SelvoNix.SignalMonitorViewDataModel;
 
@@ -33,6 +35,9 @@
 		private TableLayoutPanel tableLayoutPanel1;
 		private Label label_SSID;
 		private ToolTip toolTip_ssid;
+		private ContextMenuStrip contextMenu_copy;
+		private ToolStripMenuItem menuItem_copy_BSSID;
+		private ToolStripMenuItem menuItem_copy_SSID;
 
 		public bool IsDisplay
 		{
@@ -143,6 +148,37 @@
 		private void checkBox_show_CheckedChanged(object sender, EventArgs e)
 		{
 			EvtCheckChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void contextMenu_copy_Opening(object sender, CancelEventArgs e)
+		{
+			// Clipboard.SetText rejects an empty string, so an empty value is not offered.
+			menuItem_copy_BSSID.Enabled = BSSID.Length > 0;
+			menuItem_copy_SSID.Enabled = SSID.Length > 0;
+		}
+
+		private void menuItem_copy_BSSID_Click(object sender, EventArgs e)
+		{
+			CopyToClipboard(BSSID);
+		}
+
+		private void menuItem_copy_SSID_Click(object sender, EventArgs e)
+		{
+			CopyToClipboard(SSID);
+		}
+
+		private void CopyToClipboard(string text)
+		{
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				// Thrown while another program keeps the clipboard open.
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+					"Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		#endregion
@@ -172,6 +208,9 @@
 			this.label_BSSID = new System.Windows.Forms.Label();
 			this.colorDialog = new System.Windows.Forms.ColorDialog();
 			this.toolTip_ssid = new System.Windows.Forms.ToolTip(this.components);
+			this.contextMenu_copy = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItem_copy_BSSID = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItem_copy_SSID = new System.Windows.Forms.ToolStripMenuItem();
 			this.tableLayoutPanel.SuspendLayout();
 			this.tableLayoutPanel1.SuspendLayout();
 			this.SuspendLayout();
@@ -261,6 +300,27 @@
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
 			this.tableLayoutPanel1.Size = new System.Drawing.Size(125, 38);
 			this.tableLayoutPanel1.TabIndex = 5;
+			this.tableLayoutPanel1.ContextMenuStrip = this.contextMenu_copy;
+			// 
+			// contextMenu_copy
+			// 
+			this.contextMenu_copy.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.menuItem_copy_BSSID,
+				this.menuItem_copy_SSID});
+			this.contextMenu_copy.Name = "contextMenu_copy";
+			this.contextMenu_copy.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_copy_Opening);
+			// 
+			// menuItem_copy_BSSID
+			// 
+			this.menuItem_copy_BSSID.Name = "menuItem_copy_BSSID";
+			this.menuItem_copy_BSSID.Text = "Copy BSSID";
+			this.menuItem_copy_BSSID.Click += new System.EventHandler(this.menuItem_copy_BSSID_Click);
+			// 
+			// menuItem_copy_SSID
+			// 
+			this.menuItem_copy_SSID.Name = "menuItem_copy_SSID";
+			this.menuItem_copy_SSID.Text = "Copy SSID";
+			this.menuItem_copy_SSID.Click += new System.EventHandler(this.menuItem_copy_SSID_Click);
 			// 
 			// label_SSID
 			//
